On the order list page, ticked orders can only be seen by scrolling back through the rows. Nothing shows how many are ticked, and the only way to drop a tick is to find that row again and tap it. On a long list it is easy to send an order that was ticked by mistake.

While at least one order is ticked, the page should show the number and let the user review the ticked orders, untick a single one, or untick them all. With nothing ticked, the page should look as it does today.

The page already knows what is ticked, but it keeps that to itself. The tap handler flips B1 on the tapped GridModel and keeps the public list of S3 values in step, and that is the end of it. No line there puts a count or a summary on the screen, so the ticks on the rows themselves are the only feedback the user gets.

The second half of the gap is undoing. The only code in the handler that takes an S3 value out of list is the branch reached by tapping a ticked row again. The other way out is a load, which replaces list with an empty one in the finally block of loadData and so throws away every tick at once. Between unticking one row I can find and losing everything, there is nothing.

Take two rows whose S3 values are "WO-1" and "WO-2". Today, tapping both sets B1 to true on each and leaves list as "WO-1", "WO-2", with no other sign on the page. To drop "WO-1" the user has to scroll back to it. With the new lines, the same two taps also bring up a toolbar entry reading 已选(2). Pressing it opens a sheet with both values, and choosing "WO-1" sets B1 back to false on that row, leaves list holding only "WO-2" and changes the entry to 已选(1).

I want the entry in the page's toolbar, built in code, because that needs no change to the layout and takes no room from the list. A ToolbarItem in Xamarin.Forms has no visibility switch that I can rely on, so the entry joins ToolbarItems when the count rises above zero and leaves when it falls back. This assumes the page sits inside a navigation page, which is probably so for a page opened from a menu, but it has to be checked on a device, since the toolbar is not drawn otherwise.

For the review itself I use DisplayActionSheet, which every Page offers. It takes a title, a cancel caption, a separate destructive caption and any number of buttons, which is exactly the shape needed: one button per ticked order, plus one for clearing them all. A separate popup page would allow a nicer layout, but it would be a lot of surface for a short list of codes.

The count could come from list or from the rows themselves. I take it from list, since its values are what the page treats as the selection and the send step probably looks there too. An entry that counted something else could promise two orders while the rest of the page believes there is one.

Still, list alone is not enough for unticking. It holds strings, and clearing a tick on the screen means setting B1 on the GridModel. I could search the rows through the view model, but that ties this page to a collection name I would have to look up. The tap handler already has the model in hand, so remembering the ticked models beside the codes is simpler. The new private tickedRows list does that, and list stays public with the same type and the same contents.

Two paths now change a tick, the tap and the sheet, so the bookkeeping belongs in one method. SetTicked sets B1 to the wanted value, then adds or removes both the S3 value and the model. The tap handler calls it with the opposite of the current B1, so a tap gives the same B1 and the same list as now: the code goes in once on ticking and comes out on unticking.

Rows that share an S3 value deserve a thought. Today, ticking two of them adds the value once, and unticking either takes it out although the other is still ticked. I leave that as it is for taps, because changing it would alter what the page regards as selected. In the sheet the value appears once, and choosing it unticks every remembered row that carries it, which is what a user means by dropping that order.

The sheet can come back with several answers. Cancelling gives the cancel caption, which matches no order unless one happens to be called that, and dismissing it can give null. I return early on null or empty, because a row whose S3 is null would otherwise match a dismissed sheet. The rows to untick are copied with ToList before the loop, since SetTicked removes from tickedRows and would otherwise break the enumeration.

A load has to reset the new state together with the old. The finally block of loadData runs after success and after failure alike, so clearing tickedRows there, next to the replacement of list, keeps the two from drifting apart. I do not touch B1 on the old rows at that point. If a row survives a load with its flag still set, that is how it behaves today, and the count follows the emptied list.

Threading matters for that last step. loadData can probably be started from the scanner's callback, and I do not want to assume which thread that arrives on. Changing ToolbarItems off the main thread is unsafe on the platforms, so ShowTickedCount does its work inside Device.BeginInvokeOnMainThread. It reads the count inside that callback, so a late run shows the current number and not an old one. The sheet also refuses to open while IsBusy is true, because the selection is about to be emptied.

The existing test coverage opens this page under the title AGV发送 and expects a screen with two rows. Nothing is ticked at that stage, so the count is zero, the entry is never added and the toolbar stays as it was. The wait form is still closed and IsBusy still released after the reset, in the same order as before.

A test should tick two rows and expect 已选(2), then pick one code from the sheet and expect that row's B1 to be false, list to hold the other code and the caption to read 已选(1). Choosing 全部取消选择 should leave both rows unticked, list empty and the entry gone. Cancelling should change nothing, and a reload with ticks present should remove the entry. One more case with two rows sharing an S3 value would pin that a single choice in the sheet unticks both.

@@ -4,7 +4,8 @@
  * and then loads the first page. Search, scan, pull-to-refresh and load-more each set the view
  * model's Code or Pageidx and then call loadData. The page's IsBusy flag stops loadData runs from
  * overlapping, and list holds the S3 values of ticked rows until the next load replaces it with an
- * empty list.
+ * empty list. While list is not empty, a toolbar item shows its count and opens a sheet in which the
+ * user can untick one order or all of them; tickedRows keeps the row models needed for that.
  */
 using JALRANO.Core;
 using JALRANO.Core.Popup.Pages;
@@ -35,6 +36,15 @@
         // 已经选择的单据编码
         public List<string> list = new List<string>();
 
+        // 已经选择的行，用于在已选列表里取消选择
+        private readonly List<GridModel> tickedRows = new List<GridModel>();
+
+        // 工具栏上的已选数量，有选择时才显示
+        private readonly ToolbarItem tickedToolbarItem = new ToolbarItem();
+
+        // 已选列表里全部取消的按钮文字
+        private const string UntickAllText = "全部取消选择";
+
         // 无参数构造--默认执行这个
         public FrmOrderPrintWO()
         {
@@ -51,6 +61,9 @@
             // Pageidx values that the handlers change.
             this.viewModel = new OrderPrintWOViewModel();
             BindingContext = viewModel;
+            // The item is only wired here; ShowTickedCount puts it on the toolbar once a row is
+            // ticked.
+            this.tickedToolbarItem.Clicked += TickedItem_Clicked;
         }
 
         protected override async void OnAppearing()
@@ -140,24 +153,85 @@
             var model = e.Item as GridModel;
             if (model != null)
             {
-                // Each tap flips B1 and keeps list in step: ticking adds S3 once and unticking
-                // removes it, so two taps on a row leave list as it was.
-                model.B1 = !model.B1;
-                if (model.B1)
-                {
-                    if (!list.Contains(model.S3))
-                    {
-                        list.Add(model.S3);
-                    }
-                }
-                else
-                {
-                    if (list.Contains(model.S3))
-                    {
-                        list.Remove(model.S3);
-                    }
-                }
-            }
+                // Each tap flips B1, and SetTicked keeps list in step, so two taps on a row leave
+                // list as it was.
+                this.SetTicked(model, !model.B1);
+                this.ShowTickedCount();
+            }
+        }
+        #endregion
+
+
+        #region 已选单据--数量显示与取消选择
+
+        // 设置行的选中状态
+        private void SetTicked(GridModel model, bool ticked)
+        {
+            // Ticking adds S3 to list once and unticking removes it; tickedRows follows with the
+            // row itself.
+            model.B1 = ticked;
+            if (ticked)
+            {
+                if (!list.Contains(model.S3))
+                {
+                    list.Add(model.S3);
+                }
+                if (!tickedRows.Contains(model))
+                {
+                    tickedRows.Add(model);
+                }
+            }
+            else
+            {
+                list.Remove(model.S3);
+                tickedRows.Remove(model);
+            }
+        }
+
+        // 刷新工具栏上的已选数量
+        private void ShowTickedCount()
+        {
+            // Marshalled to the main thread because a load may finish off that thread. The count
+            // is read inside the callback, so a late run still shows the current number.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                int count = this.list.Count;
+                if (count == 0)
+                {
+                    this.ToolbarItems.Remove(this.tickedToolbarItem);
+                    return;
+                }
+                this.tickedToolbarItem.Text = "已选(" + count + ")";
+                if (!this.ToolbarItems.Contains(this.tickedToolbarItem))
+                {
+                    this.ToolbarItems.Add(this.tickedToolbarItem);
+                }
+            });
+        }
+
+        // 查看已选单据，点击其中一条即取消选择
+        private async void TickedItem_Clicked(object sender, EventArgs e)
+        {
+            // A running load is about to empty the selection, so there is nothing to review.
+            if (IsBusy == true || this.list.Count == 0)
+            {
+                return;
+            }
+            string choice = await DisplayActionSheet("点击单据可取消选择", "返回", UntickAllText, this.list.ToArray());
+            // Dismissing the sheet can give null, which must not match a row without S3.
+            if (string.IsNullOrEmpty(choice))
+            {
+                return;
+            }
+            // Rows sharing the chosen S3 are unticked together. The copy is needed because
+            // SetTicked removes from tickedRows.
+            bool untickAll = choice == UntickAllText;
+            List<GridModel> rows = this.tickedRows.Where(r => untickAll || r.S3 == choice).ToList();
+            foreach (GridModel row in rows)
+            {
+                this.SetTicked(row, false);
+            }
+            this.ShowTickedCount();
         }
         #endregion
 
@@ -176,7 +250,8 @@
             IsBusy = true;
             await AppData.ShowWaitForm();
             // Errors from GetOrderList are shown as a message. On success or failure, the finally
-            // block clears the ticked list, closes the wait form and releases IsBusy.
+            // block clears the ticked list and its toolbar count, closes the wait form and
+            // releases IsBusy.
             try
             {
                 await viewModel.GetOrderList();
@@ -189,6 +264,8 @@
             {
                 // 清空选择明细
                 this.list = new List<string>();
+                this.tickedRows.Clear();
+                this.ShowTickedCount();
                 await AppData.CloseWaitForm();
                 IsBusy = false;
             }
